Retries only helps when a download stalls. If the request reports an error, even a brief connection failure on the first attempt, the bundle is told at once and the remaining attempts are normally never used. Errors should use up an attempt just as stalls do, with a short, adjustable pause that lengthens after each further attempt, one second at first by default. The bundle should hear of an error only when no attempt succeeded, and then only once; earlier failures belong in the log. Cancelling must work during the pause. Stalls should still retry immediately and, without any error, end as they do now.

Download already has a notion of several attempts, but only one kind of failure gets the benefit of it. The inner loop breaks out when mTimeRemaining drops below zero, attempt goes up, and the outer loop sends again. An error takes another road: HandleDownloadException invokes the bundle's OnException straight away, and both loops test mBundle.Exception == null. The bundle probably records the exception when that event fires, so the first error closes both loops no matter how many attempts are left.

That is the wrong way round for a downloader. A refused or dropped connection is at least as likely to be temporary as a stall, and it is cheaper to retry, because it fails quickly. There is a second oddity in the same lines: the handler itself does nothing to end the attempt. If the event did not lead to a recorded exception, the inner loop would sit on a request that has already failed until the timer ran out.

So the downloader needs to hold the error itself and decide later whether the bundle should hear about it. I want two pieces of state, because they live for different lengths of time. mAttemptFailed belongs to one attempt and is cleared before each send. mLastError belongs to the whole run and is cleared when Download starts. With only the second, an error from attempt one would end attempt two before it had a chance; with only the first, an error followed by a stall would leave nothing to report.

The obvious alternative is to keep invoking OnException at once and clear the bundle with Reset before the next attempt. I reject that. Listeners would be told of a failure that the next attempt may undo, and Reset touches more of the bundle than its error; the cancel path relies on it to clear HasBeenCancelled, for one. Keeping the error private until the outcome is known leaves the bundle's state honest throughout.

Retrying on errors creates a need that stalls do not have. A stalled attempt has already waited out Timeout, but a refused connection can fail within a frame, so three attempts could be gone almost immediately and help nobody. Hence a pause after an error only, RetryDelay multiplied by the number of attempts made. The constructor sets RetryDelay to 1, since the asset bundle service creates the downloader from a bundle, the WWW service and a URL, and should get sensible behaviour without knowing about the new setting. Zero turns the pause off.

Take Retries 3, where the first attempt errors and the second would succeed. Under the present lines OnException fires with the first error, the loops end once the bundle records it, and OnComplete receives null because mBytes was never filled. Under the new lines the first failure is logged, the coroutine waits about one second, the second send completes, and OnComplete receives the bytes. OnException is never invoked.

Now let all three attempts error. Today there is one send, one OnException and a null result. Afterwards there are three sends, with pauses of one and two seconds between them and none after the last, because the pause is worked out only while attempt < Retries. Then OnException fires once with the third error, followed by OnComplete with null. That order matters, since the error is delivered before OnComplete today and a listener may look at it there. The price is that a permanent failure such as a missing file is reported about three seconds later plus the extra requests; the handler receives a plain Exception, which gives me no sound basis for telling the two apart.

Cancellation has to work in the pause too, otherwise a cancelled bundle would fall out of the outer loop without being reset. The pause loop therefore follows the same sequence as the loop around the request: OnComplete with null, one more frame, Reset, then stop. This repeats a few lines. I considered a single cancel block after the outer loop, but that would dispose the active request before OnComplete instead of after Reset, and I would rather leave that ordering alone. A cancelled download does not report an earlier error.

Time in the pause is a small trap. The attempt timer subtracts Time.deltaTime, which is zero while the game's time scale is zero. If the pause did the same, an error in a paused game would hang instead of being retried or reported, whereas today it is reported immediately. Time.unscaledDeltaTime avoids that, and the existing timer stays as it is.

Two orderings around completion also need care. If an error arrives after mComplete is set, there is nothing to retry, so the handler passes it directly to the bundle as it does now. If an error arrives and completion follows before the next poll, the pause must not delay a good result, so it applies only while mComplete is false, and so does the final report.

Runs that only stall keep their present ending: mLastError stays null, so OnException is not invoked and OnComplete gets null. Reporting such a run as an error is tempting, but a recorded exception prevents a later Download from sending anything, and that is a separate decision. With Retries at zero no attempt is made and nothing is reported. OnDownloadStarted is already invoked per attempt, so listeners will now see it again after an error as well.

Tests should use a fake WWW service that fires the callbacks on demand. They should pin down an error followed by success with no OnException, every attempt failing with exactly one OnException carrying the last error, an error followed by stalls that still reports the error, and stalls alone that report nothing. Cancelling in the middle of the pause should give a null OnComplete, then a Reset one frame later, and no further send. Retries of one should report its error without any pause.

@@ -1,8 +1,10 @@
 /*
  * Downloads a bundle's bytes from a URL through the WWW service as a coroutine, with a per-attempt
  * timeout and a limit on attempts. The callbacks store the bytes and set mComplete, reset the
- * timer on progress, and pass errors to the bundle's OnException, while Download polls every
- * frame. OnComplete is raised at the end with the bytes, or with null after a cancel or when no
+ * timer on progress, and record errors, while Download polls every frame. An attempt that ends in
+ * an error is followed by a pause and another attempt as long as any are left. The bundle's
+ * OnException receives the last error, and only when no attempt completed.
+ * OnComplete is raised at the end with the bytes, or with null after a cancel or when no
  * download completed. Retries and Timeout should be set before Download runs, because a Retries of
  * zero means no attempt is made.
  */
@@ -20,6 +22,11 @@
         public delegate void CompleteHandler( SGBaseAssetBundleManifest bundle, byte[] bytes );
         public int                             Retries         { get; set; }
         public float                           Timeout         { get; set; }
+        /// <summary>
+        /// Seconds to wait after an attempt that ended in an error, multiplied by the number of
+        /// attempts made so far. Zero retries without waiting. Timeouts are never followed by a wait.
+        /// </summary>
+        public float                           RetryDelay      { get; set; }
         public ISGLoggingService               Logger          { get; set; }
         public CompleteHandler                 OnComplete      { get; set; }
 
@@ -29,29 +36,34 @@
         private bool                          mComplete       = false;
         private float                         mTimeRemaining;
         private byte[]                        mBytes;
+        private bool                          mAttemptFailed  = false; // The current attempt reported an error
+        private Exception                     mLastError;              // Kept across attempts
 
         public SGAssetBundleDownloader( SGBaseAssetBundleManifest bundle, ISGWWWService www, string url )
         {
             mBundle = bundle;
             WWW = www;
             mURL = url;
+            RetryDelay = 1f;
         }
 
             public IEnumerator Download()
             {
                 int attempt = 0;
+                mLastError = null;
                 // An attempt starts only while the download is unfinished, not cancelled, no
                 // exception is recorded and attempt is below Retries. For example, Retries 3
                 // allows at most three sends.
                 while( !mComplete && !mBundle.IsDone && !mBundle.HasBeenCancelled && attempt < Retries && mBundle.Exception == null )
                 {
+                    mAttemptFailed = false;
                     mBundle.OnDownloadStarted.Invoke();
                     mTimeRemaining = Timeout;
                     // The returned request is disposed at the end of each attempt, including after
                     // a timeout break.
                     using( WWW.Send( mURL, null, null, HandleDownloadComplete, HandleDownloadProgress, HandleDownloadException ) )
                     {
-                        while( !mComplete && !mBundle.HasBeenCancelled && mBundle.Exception == null )
+                        while( !mComplete && !mAttemptFailed && !mBundle.HasBeenCancelled && mBundle.Exception == null )
                         {
                             yield return null;
                             // On cancel, OnComplete receives null bytes. After one more frame the
@@ -73,10 +85,38 @@
                         }
                     }
                     attempt++;
+
+                    // An error can arrive within a frame, so wait before trying again. A timeout
+                    // has already waited and is retried at once.
+                    if( mAttemptFailed && !mComplete )
+                    {
+                        Log( string.Format( "Download attempt {0} of {1} failed: {2}", attempt, Retries, mLastError ) );
+                        float pause = attempt < Retries ? RetryDelay * attempt : 0f;
+                        while( pause > 0 && mBundle.Exception == null )
+                        {
+                            yield return null;
+                            // Same sequence as a cancel during the request.
+                            if( mBundle.HasBeenCancelled )
+                            {
+                                if( OnComplete != null )
+                                    OnComplete( mBundle, null );
+                                yield return null;
+                                mBundle.Reset();
+                                yield break;
+                            }
+                            // Unscaled, so that the pause also ends while the game is paused.
+                            pause -= Time.unscaledDeltaTime;
+                        }
+                    }
                 }
 
-                // Reached after success, after retries run out or after an exception. mBytes stays
-                // null unless a download completed.
+                // No attempt completed, so the bundle now hears of the last error. Attempts that
+                // only timed out leave mLastError null.
+                if( !mComplete && !mBundle.HasBeenCancelled && mLastError != null )
+                    mBundle.OnException.Invoke(mLastError);
+
+                // Reached after success, after retries run out or after the bundle has recorded an
+                // exception. mBytes stays null unless a download completed.
                 if( OnComplete != null )
                     OnComplete( mBundle, mBytes );
             }
@@ -98,12 +138,18 @@
         }
 
         /// <summary>
-        /// Does not set mComplete, so the loops stop on an error only if the bundle's Exception
-        /// becomes non-null.
+        /// Ends the current attempt and keeps the error for Download, which retries or reports it.
+        /// An error after completion has nothing to retry and goes straight to the bundle.
         /// </summary>
         private void HandleDownloadException( Exception ex )
         {
-            mBundle.OnException.Invoke(ex);
+            if( mComplete )
+            {
+                mBundle.OnException.Invoke(ex);
+                return;
+            }
+            mLastError = ex;
+            mAttemptFailed = true;
         }
     }
 }
